While the realtime client runs, the rest of the app cannot tell what it is doing. A screen cannot distinguish a current connection from one that is still catching up, waiting out a backoff, or has given up, so stale data looks the same as fresh data. Let callers read the client's present connection state at any time and be told when it changes. This should include the attempt number, the length of a pending wait, and whether a run ended by cancellation or by failure. A misbehaving listener must not disturb the connection, and existing callers must keep working unchanged.

The client already knows everything a status line in the shell would need, but it keeps that knowledge to itself. The private `_connectionReady` flag records that a valid ready frame arrived. The attempt counter is a local in `RunAsync`, the backoff length is another local, and `communicationsEligible` is a local of the connection loop. The only thing a caller can subscribe to is `MetadataInvalidated`, which says that some data changed and says nothing about whether the channel carrying those changes is up.

That matters because silence is ambiguous. If no invalidation arrives for a minute, either nothing happened or the client is sitting in a backoff. The live runtime starts `RunAsync` and keeps the task in a field, and a task that is still running looks the same in both cases. Even at the end, the task has to be inspected to learn whether the run was cancelled or failed.

The phases worth exposing follow from the code. There is a stretch where a connection is being opened, a stretch after ready where communications catch-up has not yet completed, a stretch where it has, and a wait before the next attempt. Around these sit the two resting states: not running, and ended with an exception. I want six phases and no more, because each one is a point the loop already passes through. A separate phase for closing a socket would be short-lived and of little use on a screen.

The distinction between catching up and live is the one I care about most. It is tempting to call the client connected as soon as `_connectionReady` becomes true, but the data on screen may still be behind at that moment. `Live` therefore begins only after the catch-up has returned and the `MetadataInvalidated` subscribers have been awaited with the catch-up invalidation. A screen that hides its stale-data banner on `Live` then does so after those subscribers have had their turn.

I publish one immutable value holding the phase, the attempt and the optional wait, not three separate properties. A reader on the UI thread could otherwise pair a new phase with an old wait. With a single record held in a volatile field, one read gives a consistent picture, and only the run loop writes it. Nesting the two types in the client keeps them out of the namespace, where a similar name could probably exist already.

Reusing the `MetadataInvalidated` pattern for the notification would be consistent, but it is the wrong contract here. That event is awaited in turn, and an exception from one subscriber skips the rest and propagates out of the receive loop. That is reasonable for data that must be refreshed and wrong for an indicator. A synchronous event is enough, and each handler is called inside its own try block, with a failure recorded in the log and the next handler still called.

Isolation matters even more at the end of a run. The final status is published from the `finally` block of `RunAsync`, and an exception thrown there would replace the one already on its way out, so a broken banner could hide the real reason the run ended. Presence is still purged first in that block, as now, and the status follows it.

To tell the two endings apart I look at the cancellation token. By its own description `RunAsync` returns only when a connection ends without needing a reconnect, and otherwise reconnects or throws. If cancellation was requested, the phase is `Stopped`; if it was not, the phase is `Failed`, and the exception itself stays on the returned task. An `OperationCanceledException` from some inner timeout while the caller's token is untouched counts as a failure, which is right, because nobody asked the client to stop. The status changes just before the task completes, so a handler should not expect to find the task finished yet.

Take a first connection that reaches ready, catches up and then loses its transport. Under the present lines a caller sees a catch-up invalidation and then nothing. Under the new lines it sees `Connecting` with attempt 1, `CatchingUp`, `Live`, then `WaitingToRetry` with attempt 1 and a wait of 1, 2 or 3 seconds, and then `Connecting` with attempt 2. The attempt number is the one the backoff uses, and I document it that way, since a ready connection resets the count before the wait and not after it.

For a run of failures, consider the third attempt without a ready frame. The present expression gives 4 seconds plus a jitter of 0 to 2, and that number goes only to `_delay.WaitAsync`. If the jitter comes out as 1, the new status reads `WaitingToRetry`, attempt 3, `RetryAfter` of 5 seconds, and exactly that span is passed to the delay. I compute the span once so that what is announced and what is waited cannot drift apart. The formula and the loop bound of 6 stay as they are.

Repeated frames need a little care. A later ready frame on the same connection replaces the receiver, but `communicationsEligible` stays true, so dropping to `CatchingUp` would strand the indicator if no further catch-up frame followed. The ready branch therefore picks `Live` when eligibility is already established. Record equality does the rest: publishing a value equal to the current one raises nothing, so a second catch-up on a live connection does not make a banner flicker.

There are limits I accept. When a connection ends, the phase stays at its last value until `RunAsync` has control again and announces the wait, so it can lag by however long the socket takes to close. Handlers run on whatever thread the loop is using, and the first notification comes synchronously from the `RunAsync` call itself. A UI handler has to marshal to its own thread and return quickly, which the comment on the event says.

Nothing that exists changes for callers. The constructor keeps its signature, so the live composition and the test harness construct the client as before, and a client with no status handler only stores a value. No frame sent to the server is different, and neither is the order in which invalidations reach their subscribers. The one new log entry appears only when a status handler throws.

Tests should use a scripted socket and a fake delay. I would pin the phase sequence for connect, ready, catch-up, drop and reconnect, and check that `RetryAfter` equals the span handed to the delay. I would also check that a second ready frame after catch-up raises nothing, that cancellation ends in `Stopped` with attempt 0, and that a scope revocation ends in `Failed`. Finally, a throwing status handler should neither stop a second handler from being called nor change the exception that comes out of `RunAsync`.

@@ -58,6 +58,11 @@
     /// ends to decide whether to reset the attempt count.
     /// </summary>
     private bool _connectionReady;
+    /// <summary>
+    /// Written only by the run loop and replaced as a whole, so a reader on another thread never
+    /// sees a phase paired with another phase's wait.
+    /// </summary>
+    private volatile ConnectionStatus _status = new(ConnectionPhase.Stopped, 0, null);
 
     public CanonicalRealtimeClient(RealtimeApiService api, CanonicalCatchupCoordinator catchup, ConvergingAllProjection allProjection, ScopedResponseCache cache,
         Func<IRealtimeSocket> socketFactory, IRealtimeDelay? delay = null, IRealtimeLog? log = null, ComposePresenceConvergence? composePresence = null,
@@ -81,6 +86,59 @@
     public event Func<CommunicationsInvalidation, CancellationToken, Task>? MetadataInvalidated;
 
     /// <summary>
+    /// The stages a run passes through, as seen from outside the client.
+    /// </summary>
+    public enum ConnectionPhase
+    {
+        /// <summary>
+        /// RunAsync has not been called yet, or its last run ended after cancellation.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// A connection is being opened and no valid ready frame has arrived on it.
+        /// </summary>
+        Connecting,
+        /// <summary>
+        /// The ready frame arrived, but no communications catch-up has completed on this
+        /// connection, so displayed data may be behind.
+        /// </summary>
+        CatchingUp,
+        /// <summary>
+        /// A communications catch-up has completed on this connection and events are applied as
+        /// they arrive.
+        /// </summary>
+        Live,
+        /// <summary>
+        /// The last connection ended and the client is waiting before it opens another.
+        /// </summary>
+        WaitingToRetry,
+        /// <summary>
+        /// The last run ended with an exception that was not a requested cancellation; the task
+        /// returned by RunAsync carries it.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One consistent view of the connection. Attempt is the number the backoff uses, so the wait
+    /// after a connection that reached ready reports 1 again; it is 0 while nothing is running.
+    /// RetryAfter is the full length of the wait and is set only in WaitingToRetry.
+    /// </summary>
+    public sealed record ConnectionStatus(ConnectionPhase Phase, int Attempt, TimeSpan? RetryAfter);
+
+    /// <summary>
+    /// The current status; safe to read from any thread.
+    /// </summary>
+    public ConnectionStatus Status => _status;
+
+    /// <summary>
+    /// Raised after Status has changed, synchronously on whichever thread the run loop is using,
+    /// so handlers should return quickly and marshal to their own thread. Unlike
+    /// MetadataInvalidated, an exception from one handler is logged and goes no further.
+    /// </summary>
+    public event Action<ConnectionStatus>? StatusChanged;
+
+    /// <summary>
     /// Returns only when a connection reports it ended without needing a reconnect; otherwise it
     /// reconnects or throws.
     /// </summary>
@@ -95,6 +153,7 @@
             // again.
             while (attempt <= 6)
             {
+                PublishStatus(new ConnectionStatus(ConnectionPhase.Connecting, attempt, null));
                 var shouldReconnect = await RunConnectionAsync(context, appVersion, cancellationToken);
                 if (!shouldReconnect) return;
                 // A connection that reached ready resets the count, so the next wait is short
@@ -107,7 +166,10 @@
                 // attempt 2 waits 2 to 4 s, attempt 3 waits 4 to 6 s, attempt 4 waits 8 to 10 s,
                 // attempt 5 waits 16 to 18 s.
                 var delaySeconds = Math.Min(30, (1 << Math.Min(attempt - 1, 4)) + Random.Shared.Next(0, 3));
-                await _delay.WaitAsync(TimeSpan.FromSeconds(delaySeconds), cancellationToken);
+                // The announced wait and the actual wait are the same value, jitter included.
+                var retryAfter = TimeSpan.FromSeconds(delaySeconds);
+                PublishStatus(new ConnectionStatus(ConnectionPhase.WaitingToRetry, attempt, retryAfter));
+                await _delay.WaitAsync(retryAfter, cancellationToken);
                 attempt++;
             }
         }
@@ -120,6 +182,10 @@
         {
             // Presence is cleared on every exit path, including the exceptions above.
             _composePresence.Purge();
+            // A run returns normally only after cancellation, so any exit without a cancelled
+            // token is an exception on its way to the caller.
+            var finalPhase = cancellationToken.IsCancellationRequested ? ConnectionPhase.Stopped : ConnectionPhase.Failed;
+            PublishStatus(new ConnectionStatus(finalPhase, 0, null));
         }
     }
 
@@ -187,6 +253,9 @@
                         // restarts the signal counter from its value.
                         signalVersion = ready.SignalVersion;
                         _connectionReady = true;
+                        // A later ready frame does not undo a catch-up already completed on this
+                        // connection, so the phase stays Live in that case.
+                        PublishStatus(_status with { Phase = communicationsEligible ? ConnectionPhase.Live : ConnectionPhase.CatchingUp });
                         break;
                     case "receiver.catchup_required":
                         if (ready is null) throw new ContractViolationException("Catch-up preceded ready.");
@@ -206,6 +275,9 @@
                         await NotifyMetadataInvalidatedAsync(new CommunicationsInvalidation(context.OrganizationId, context.AuthorizationRevision,
                             context.CacheGeneration, result.AcceptedSequence, "catchup", context.OrganizationId, false), cancellationToken);
                         _log?.Record("realtime_catchup_complete", result.AcceptedSequence, 0);
+                        // Announced only after the invalidation subscribers have been awaited, so
+                        // Live is not reported ahead of their refresh.
+                        PublishStatus(_status with { Phase = ConnectionPhase.Live });
                         break;
                     case "receiver.scope_revoked":
                         var revoked = Decode<RevokedScopeFrame>(frame);
@@ -350,6 +422,33 @@
         }
     }
 
+    /// <summary>
+    /// Stores the status and tells each StatusChanged handler. Never throws on behalf of a handler,
+    /// because it also runs while RunAsync is unwinding and must not replace that exception.
+    /// </summary>
+    private void PublishStatus(ConnectionStatus status)
+    {
+        // Records compare by value, so repeated ready or catch-up frames that leave the status as
+        // it was raise nothing.
+        if (status == _status) return;
+        _status = status;
+        var handler = StatusChanged;
+        if (handler is null) return;
+        foreach (var subscriber in handler.GetInvocationList().Cast<Action<ConnectionStatus>>())
+        {
+            try
+            {
+                subscriber(status);
+            }
+            catch (Exception)
+            {
+                // The status is advisory; a failing handler must not end the connection or keep
+                // the remaining handlers from being told.
+                _log?.Record("realtime_status_handler_failed", 0, 0);
+            }
+        }
+    }
+
     private static async Task SendHeartbeatAsync(IRealtimeSocket socket, string receiverId, long signalVersion, CancellationToken cancellationToken)
     {
         // The payload is fixed apart from the receiver and signal version; it always reports a
